The scroll-to-selection workflow only works for a DataGrid. When its argument is a ListBox or a ListView with a selected item, it completes without doing anything, so the selected entry can stay outside the visible part of the list and the user has to hunt for it. Passing a ListBox, or any control derived from it such as a ListView, should bring its selected item into view, with the same layout pass and short wait a grid gets. Grids must behave as they do now, and a null argument, an empty selection or any other kind of object should still do nothing.

The workflow takes an untyped argument and decides at run time whether there is anything to scroll. The summary on ScrollSelectedItemBody states the rule plainly: it acts only when the argument is a non-null DataGrid with a selected item, and in every other case it returns an empty async. The else branch is where that rule bites. Whatever is not a grid goes straight to DefaultAsyncBuilder.Zero(), so the async finishes successfully and nothing on screen moves.

That silence is the awkward part. The entry point, ScrollSelectedItemAsync, accepts object, and its own summary mentions a command parameter, so nothing stops a view from handing it a list. A ListBox has the same two things the workflow needs, a SelectedItem and a ScrollIntoView method, yet it is treated exactly like a string or a button. The person wiring it up gets no error and no scroll, only a list that stays where it was.

ListBox is the right type to add, rather than something broader. Selector would be the tempting base class, because it owns SelectedItem and also covers ComboBox, but it has no ScrollIntoView. ListBox is the level at which WPF offers the method, and ListView derives from ListBox, so one cast covers both. DataGrid does not derive from ListBox, so the two cases cannot overlap and their order does not affect the result.

I considered loosening the existing grid step so that it holds a general control and picks the method when it runs. That would change the type of a public field and a constructor parameter on ScrollSelectedItemIntoView, and it would put a second type test in a place that does not need one. The body already knows which control it has, so it can choose the matching second step there. A small sibling, ScrollSelectedListItemIntoView, keeps each step strongly typed.

The binding half needs no new type. BindScrollSelectedItem takes any unit async as its computation and any function from unit to a unit async as its binder, so it works for the list step unchanged. Only its summary becomes false, since it says it hands off to ScrollSelectedItemIntoView by name. I reword that to cover whichever step suits the control.

For the list I keep the sequence the summary describes for a grid: a layout pass, a 5 ms wait, then the scroll. The reason is probably the same in both cases, namely that items may have only just been added or the control only just shown, and scrolling before layout has settled can miss. Inventing a different delay for lists would give the workflow two timings to explain without any evidence that it needs them.

The list step reads SelectedItem after the sleep rather than carrying the value seen before it. That matches what the grid step's summary promises, so if the user moves the selection during the wait, the list scrolls to the newer item. The first check in the body only decides whether it is worth starting, while the read in the second step decides where to go.

Between those two reads the selection can also be cleared, for instance when the items source is replaced. The list step therefore holds the item in a local and calls ScrollIntoView only when it is not null. I would rather make that explicit than depend on what the control does with a null item. I leave the grid step's behaviour alone here, because the request is that grids act as they do now.

Take a ListBox with 500 entries, the entry at index 400 selected, and the view at the top. Under the present lines the argument is not a DataGrid, the else branch returns Zero, and the view stays at the top. Under the new lines the cast to ListBox gives Tag 1, SelectedItem is not null, UpdateLayout runs, the async sleeps for 5 ms, and ScrollIntoView is called with that entry. The async still completes with unit.

Now take the same ListBox with nothing selected. Today it gets Zero from the else branch. With the new lines the cast succeeds, but the SelectedItem test fails, so control falls through to the Zero return at the end of the method. The result is the same empty async, with no layout pass and no wait. A Button or a string fails the second cast and lands on the same final return.

A null argument deserves a word, because it depends on how tryCastAs treats null. The existing comment suggests that a null may come back as a successful cast holding null, in which case the grid test handles it. If it comes back as no value instead, the else branch now tries the ListBox cast, where either the Tag is not 1 or the null check on listBox stops it. Each route ends in Zero, so I do not need to know which one applies.

Because the else branch no longer returns on its own, the comment above the final return has to change. It currently says that point is reached only for a DataGrid that was null or had no selection. From now on it also serves lists without a selection and arguments that are neither control. The summaries on the grid step, the body and the entry point, and the overview at the top that speaks only of a DataGrid's selection, need the same correction.

The scroll touches a WPF control after an async sleep, so it has to resume on the control's own thread. The list path has the same need here as the grid path and adds nothing to it, provided the async is started from the UI thread, which is probably how the command does it. I would check that start once, along with whether any existing view already passes a ListBox, since such a view will now begin to scroll.

A test should run on an STA thread with a dispatcher and pin down several cases. A ListBox tall enough to scroll, with a late item selected, ends with that item in view, and a ListView does too. A ListBox without a selection completes and keeps its offset. Clearing the selection while the sleep is pending completes without an exception, and changing it scrolls to the later choice. A DataGrid with a selected row still scrolls to that row, and null and an unrelated object still complete quietly.

@@ -4,9 +4,10 @@
  * capture the view model in a public @this field set by an object initializer, and the rest, which
  * capture nothing, expose one shared static Instance. Three async chains are assembled from these
  * parts: translation indexing is bound to a navigator reload, a short sleep is bound to scrolling
- * a DataGrid's selection into view, and selecting a view choice is bound to a reload and an
- * immediate completion. In each chain, Delay wraps the body so no work happens until the async is
- * started, and each Bind* type runs its computation before handing the unit result to its binder.
+ * the selection of a DataGrid or ListBox into view, and selecting a view choice is bound to a
+ * reload and an immediate completion. In each chain, Delay wraps the body so no work happens until
+ * the async is started, and each Bind* type runs its computation before handing the unit result to
+ * its binder.
  */
 using System;
 using System.Diagnostics;
@@ -380,8 +381,8 @@
     }
     
     /// <summary>
-    /// Second step of the scroll workflow. SelectedItem is read again at this point, after the
-    /// sleep, so the row scrolled to is whatever is selected then.
+    /// Second step of the scroll workflow for a DataGrid. SelectedItem is read again at this point,
+    /// after the sleep, so the row scrolled to is whatever is selected then.
     /// </summary>
     [Serializable]
     internal sealed class ScrollSelectedItemIntoView : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -401,7 +402,35 @@
     }
     
     /// <summary>
-    /// Runs the 5 ms sleep and then hands off to ScrollSelectedItemIntoView.
+    /// Second step of the scroll workflow for a ListBox, or a control derived from it such as a
+    /// ListView. As with a grid, SelectedItem is read after the sleep, so the item scrolled to is
+    /// whatever is selected then.
+    /// </summary>
+    [Serializable]
+    internal sealed class ScrollSelectedListItemIntoView : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+        public System.Windows.Controls.ListBox control;
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal ScrollSelectedListItemIntoView(System.Windows.Controls.ListBox control)
+        {
+            this.control = control;
+        }
+        public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit _arg14)
+        {
+            object selectedItem = this.control.SelectedItem;
+            // The selection can be cleared during the sleep, which leaves nothing to scroll to.
+            if (selectedItem != null)
+            {
+                this.control.ScrollIntoView(selectedItem);
+            }
+
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+    
+    /// <summary>
+    /// Runs the 5 ms sleep and then hands off to the scroll step that suits the control:
+    /// ScrollSelectedItemIntoView for a DataGrid, ScrollSelectedListItemIntoView for a ListBox.
     /// </summary>
     [Serializable]
     internal sealed class BindScrollSelectedItem :
@@ -426,8 +455,8 @@
     
     /// <summary>
     /// Delayed body of the scroll workflow. It acts only when the argument is a non-null DataGrid
-    /// with a selected item. In that case it forces a layout pass, waits 5 ms, then scrolls. In
-    /// every other case it returns an empty async.
+    /// or ListBox with a selected item; a ListView counts as a ListBox. In that case it forces a
+    /// layout pass, waits 5 ms, then scrolls. In every other case it returns an empty async.
     /// </summary>
     [Serializable]
     internal sealed class ScrollSelectedItemBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -461,11 +490,28 @@
             }
             else
             {
-                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-
-
-            // Reached when the argument was a DataGrid but was null or had no selection.
+                // ListView derives from ListBox, so this cast accepts it too.
+                Microsoft.FSharp.Core.FSharpValueOption<System.Windows.Controls.ListBox> listMatchValue = Vallavan.Basis.TypeCasting.tryCastAs<System.Windows.Controls.ListBox>(this.arg);
+                if (listMatchValue.Tag == 1)
+                {
+                    System.Windows.Controls.ListBox listBox = listMatchValue.Item;
+                    // A null list, or a list with nothing selected, skips the scroll and reaches
+                    // the Zero return at the end.
+                    if ((listBox != null) && (listBox.SelectedItem != null))
+                    {
+                        // The same layout pass and 5 ms wait as for a grid, followed by the
+                        // ListBox scroll step.
+                        listBox.UpdateLayout();
+                        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> action = Microsoft.FSharp.Control.FSharpAsync.Sleep(5);
+                        Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new ScrollSelectedListItemIntoView(listBox);
+                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new Container.BindScrollSelectedItem(action, binder));
+                    }
+                }
+            }
+
+
+            // Reached when the argument was null, was neither a DataGrid nor a ListBox, or was one
+            // of them with no selection.
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
         }
@@ -473,7 +519,8 @@
     
     /// <summary>
     /// Entry point of the scroll workflow: takes an untyped argument, such as a command parameter,
-    /// and returns a deferred async.
+    /// and returns a deferred async. Pass the DataGrid, ListBox or ListView whose selected item
+    /// should be brought into view; any other argument does nothing.
     /// </summary>
     [Serializable]
     internal sealed class ScrollSelectedItemAsync : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
